The main screen fills its labels and panels only once, when it first starts. If the screen is hidden and shown again, for example after another screen was in front or the language changed, it keeps showing stale values. Add an inspector option that refreshes everything whenever the screen is shown again.

Today `Start` calls `RefreshAll` once. That method sets every localized label and then asks each panel to redraw: `ShowProgress`, `RefreshStats`, `ShowTotals` and the rest. `Update` is empty and nothing else in the class calls the method again. Unity calls `Start` only once in a component's life, so deactivating and reactivating the screen's GameObject does not refresh it. The only way to refresh it is an outside call; one caller does this explicitly with `ScorePanel.RefreshAll()`. Any other path that simply toggles the screen on shows whatever was drawn the first time.

`OnEnable` is the natural hook because Unity calls it every time the object becomes active. Refreshing every frame in the empty `Update` would be wasteful, since `RefreshAll` rewrites dozens of texts and ten panels. I make the behaviour an inspector option, `RefreshOnEnable`, and it defaults to false. Scenes that already call `RefreshAll` themselves should not get a second, redundant refresh unless someone asks for it. With the option off, nothing changes for existing setups.

The tricky case is the first activation. Unity runs `OnEnable` before `Start`, so refreshing there on the first pass would run `RefreshAll` twice back to back. It could also run before the panels have had their own `Start`. A private `started` flag set in `Start` avoids this: `OnEnable` refreshes only when the option is on and `Start` has already run. If the object begins inactive, the first activation still goes through `OnEnable` (skipped) and then `Start` (refresh), so there is exactly one refresh. The explicit `RefreshAll` calls from other code stay valid, and the order of the label and panel updates is untouched.

Example: with the option off, activate, deactivate and reactivate the screen. `RefreshAll` runs once under both the present and the new lines. With the option on, the same sequence runs it twice under the new lines, once from `Start` and once from the second `OnEnable`. A test should pin down both counts and confirm that the first activation never refreshes twice.

@@ -15,6 +15,9 @@
 	public ReportScreen ShopPanel;
 	public StatsScreen MapPanel;
 	public SummaryPanel SummaryPanel;
+	[Tooltip("Refresh all texts and panels every time this screen is shown again")]
+	public bool RefreshOnEnable = false;
+	private bool started;
 
 	public void RefreshAll(){
 		
@@ -63,7 +66,16 @@
 
 	// Use this for initialization
 	void Start () {
+		started = true;
 		RefreshAll ();
+	}
+
+	// Refreshes again each time the screen is re-shown after the first start,
+	// when RefreshOnEnable is set (the first activation is covered by Start)
+	void OnEnable () {
+		if (RefreshOnEnable && started) {
+			RefreshAll ();
+		}
 	}
 	
 	// Update is called once per frame
